Handlers for the animation and date-time picker events get mouse buttons, modifier keys, drag effects and the drag-over state as bare numbers, and nothing in these declarations says what the numbers mean. Every handler has to hard-code values such as 1, 2 or 4 and know that some are combinations. Please give these arguments public named values that managed code can use, and say on the main events which names apply. Method and delegate signatures, dispatch numbers and existing enum values must stay as they are, and nothing new should appear in an exported type library.

The comments on the events explain marshaling with care: which arguments are 16-bit, which go back to the caller, which coordinates are pixels. They stop short of meaning. MouseDown says that Button and Shift arrive as 16-bit values, but not which value is the left button. OLECompleteDrag says that whatever is left in Effect is read back, but not what can sensibly be left there.

The clipboard formats show the contrast. ClipBoardConstants gives names to numbers such as -16639, and its comment even relates that value to the DataFormat parameter. Buttons, modifier keys, drag effects and the drag-over state have no such counterpart among the event comments, so a handler either repeats literals or defines private constants, and each copy can be wrong in its own way.

The numbers themselves are not mine to choose. They follow the ordinary OLE conventions: left, right and middle buttons are 1, 2 and 4; Shift, Ctrl and Alt are 1, 2 and 4; copy, move and link are 1, 2 and 4, with scrolling reported in the top bit. The drag-over state is 0 on entry, 1 on leaving and 2 while moving over the target. I only give names to values that a control following those conventions already sends.

The tempting alternative is to put enum types straight into the event signatures. I rule that out. DDTPickerEvents_SinkHelper implements the picker interface with short Button, short Shift, ref int Effect and ref short State, so changing a parameter type breaks that class, and ref arguments do not convert implicitly. Handlers written against the delegates would probably fail in the same way. Leaving the signatures alone and casting inside the handler costs a few characters and breaks nobody.

A set of loose integer constants would also work, but it loses the grouping. Both a right button and a Ctrl key are 2, so with plain constants a handler can test Shift against the button name and get a plausible answer. Separate enums make that mix a compile error once the argument is cast. They also match how the other named values here are declared.

I make the button, modifier and state enums short, and the effect enum int, because those are the widths of the arguments they name. Writing an effect back then reads Effect = (int)DragEffectFlags.cc2EffectCopy, with no narrowing anywhere. This has one side effect on existing text: the BackStyleConstants comment says it has the same int underlying type as the other enums here, which would become false. I limit that sentence to the enums from the type library.

Three of the four are sets of bits, so they carry the flags attribute. The drag-over state does not, since its values are alternatives: 2 is not a flag alongside 1, and zero is a real state rather than an absence. I say so both on the enum and on OLEDragOver, because a reader who has just treated Button as a mask might well treat State the same way.

Take a MouseMove in which the left and right buttons are both held, so Button is 3. A handler that compares Button with the literal 1 gets false and misses the left button, and nothing in the present comment warns about it. With the names, (MouseButtonFlags)Button & MouseButtonFlags.cc2LeftButton yields cc2LeftButton, which is not zero, so the test succeeds. The argument is still 3; what changes is that the comment says to use a mask and the names make the mask readable.

The scroll bit is the less obvious case. A copy that happens while the target scrolls is 1 combined with the top bit, which as a signed int is -2147483647. Comparing that with 1 fails, and testing for a value above zero fails too. Masking with cc2EffectCopy gives 1 as expected. I write the scroll member as -2147483648 because the enum is an int and the unsigned hexadecimal form needs an unchecked cast; the comment gives the hexadecimal value for anyone who is searching for it.

On the COM side I want no new identity. The enums from the type library carry a Guid, and I have no authority to make one up for names that are local to this assembly. Marking the new types ComVisible(false) keeps them out of an exported type library, which is the rule the delegates already follow. The opening comment describes the enums as those the type library exposes, so it has to mention that four more exist and are of a different kind.

I keep the type names apart from the Constants suffix for the same reason. A name ending in Constants next to ArrowsConstants suggests that it was imported, and another source file in the namespace may conceivably declare a similarly named type. The Flags and State endings say what each one is. I should still check that nothing else in the MSComCtl2 namespace uses those four names. The members keep the cc2 prefix so they read like their neighbours.

The events need pointers to the names, otherwise the enums are easy to miss. MouseDown and MouseMove differ in a way worth stating: the first reports one button, the second every button held. OLEStartDrag, OLECompleteDrag and OLEDragOver each use effects differently, so each gets its own sentence. For the picker, one sentence on the drag group is enough, because that comment already says these events repeat DAnimationEvents. KeyDown and the callback key delegate need only the modifier names.

Unknown bits stay legal. Casting a value with a bit that none of these enums names gives an unnamed enum value and does not throw, so a handler that masks for the bits it wants keeps working. Nothing validates the arguments, and I do not want it to: these declarations describe what arrives, and a check here would have no place to run.

A test should pin the numeric value and underlying type of every new member, since a wrong number compiles cleanly and only shows itself in a running handler. It should check that 3 contains both the left and the right button, that -2147483647 contains copy and scroll, and that each of the four types reports ComVisible as false. Compiling the existing picker sink unchanged confirms that the interface still has the shape it relies on.

@@ -1,6 +1,8 @@
 /*
  * Declares the COM event contracts for an animation control, a date-time picker and a flat scroll
- * bar, plus the enums their type library exposes. Each event interface is imported from COM as
+ * bar, plus the enums their type library exposes. Four more enums at the end of the file belong to
+ * this assembly only: they name the mouse button, modifier key, drag effect and drag state numbers
+ * that the events carry as plain short and int. Each event interface is imported from COM as
  * dispatch-only, so the control raises an event by calling IDispatch::Invoke with the number in
  * the DispId attribute; the method name and declaration order play no part in that binding. Each
  * interface method has a matching ComVisible(false) delegate with the same parameters and
@@ -42,6 +44,8 @@
         /// Button and Shift arrive as 16-bit values, and x and y as whole pixels, as the
         /// OLE_XPOS_PIXELS and OLE_YPOS_PIXELS aliases record in the type library. None of the four
         /// is by reference, so nothing a handler assigns to them goes back to the caller.
+        /// Cast Button to MouseButtonFlags, where it names the one button that went down, and Shift
+        /// to ShiftKeyFlags, which can hold several keys at once.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-605)]
         [System.Runtime.InteropServices.PreserveSigAttribute()]
@@ -51,6 +55,8 @@
         /// IDispatch passes arguments by position, so the order Button, Shift, x, y must stay as
         /// declared; swapping two parameters here would silently bind, for example, the x value to
         /// Shift.
+        /// Read as MouseButtonFlags, Button is here the set of all buttons held during the move, and
+        /// cc2NoButton when none is, so test it with a mask and not for equality.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-606)]
         [System.Runtime.InteropServices.PreserveSigAttribute()]
@@ -69,6 +75,8 @@
         /// events in DAnimationEvents and DDTPickerEvents. Data is marshaled as a COM interface
         /// pointer and, like AllowedEffects, is passed in both directions, so whatever the handler
         /// assigns is returned to the caller.
+        /// AllowedEffects is a set of DragEffectFlags: the handler combines every effect that the
+        /// source permits.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1550)]
         [System.Runtime.InteropServices.PreserveSigAttribute()]
@@ -93,6 +101,8 @@
         /// <summary>
         /// Effect is the only argument and is in/out, so the value the handler leaves in it is what
         /// the caller reads back after the call.
+        /// Read as DragEffectFlags, cc2EffectNone means that nothing was dropped, and cc2EffectMove
+        /// that the source is expected to remove its own copy of the data.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1553)]
         [System.Runtime.InteropServices.PreserveSigAttribute()]
@@ -102,6 +112,9 @@
         /// OLEDragOver is the only drag event with a State argument. Its x and y are float, unlike
         /// the int pixel coordinates of the mouse events, and no alias ties them to pixels, so code
         /// must not assume the two kinds of coordinates share units.
+        /// Effect holds DragEffectFlags, Button holds MouseButtonFlags and Shift holds
+        /// ShiftKeyFlags, all of them sets of bits. State is a single DragOverState value and must
+        /// be compared for equality, not masked.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1554)]
         [System.Runtime.InteropServices.PreserveSigAttribute()]
@@ -226,7 +239,7 @@
         
         /// <summary>
         /// KeyCode is by reference and Shift by value, so only a new KeyCode set by the handler
-        /// goes back to the caller.
+        /// goes back to the caller. Shift holds ShiftKeyFlags.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-602)]
         [System.Runtime.InteropServices.PreserveSigAttribute()]
@@ -262,7 +275,8 @@
         
         /// <summary>
         /// The drag events from here down repeat DAnimationEvents exactly, with the same DispIds
-        /// and parameter marshaling.
+        /// and parameter marshaling. The enums that name the Effect, AllowedEffects, Button, Shift
+        /// and State numbers there apply here as well.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1550)]
         [System.Runtime.InteropServices.PreserveSigAttribute()]
@@ -292,7 +306,7 @@
     /// <summary>
     /// CallbackDate is the only in/out argument; a System.DateTime in a dispatch call is marshaled
     /// as an OLE DATE, and the handler's new value is returned. KeyCode, Shift and CallbackField
-    /// are input only.
+    /// are input only. Shift holds ShiftKeyFlags.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void DDTPickerEvents_CallbackKeyDownEventHandler([In()] short KeyCode, [In()] short Shift, [In()] [MarshalAs(UnmanagedType.BStr)] string CallbackField, [In()] [Out()] ref System.DateTime CallbackDate);
@@ -432,7 +446,7 @@
     }
 
     /// <summary>
-    /// Two values, 0 and 1, with the same int underlying type as the other enums here.
+    /// Two values, 0 and 1, with the same int underlying type as the other type library enums here.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("B09DE712-87C1-11D1-8BE3-0000F8754DA1")]
     public enum BackStyleConstants
@@ -496,4 +510,116 @@
         /// </summary>
         cc2CFRTF = -16639,
     }
+
+    // 
+    //Names for the numbers carried by the event arguments
+    // 
+
+    /// <summary>
+    /// Names the bits of the Button argument of the mouse events and of OLEDragOver and
+    /// OLEDragDrop. The underlying type is short, like the argument, so a cast in either direction
+    /// keeps the value. ComVisible(false) keeps the enum out of any exported type library, and it
+    /// has no Guid because the control's own type library does not supply one for it.
+    /// </summary>
+    [System.FlagsAttribute()]
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum MouseButtonFlags : short
+    {
+
+        /// <summary>
+        /// No button is held, as in a plain MouseMove.
+        /// </summary>
+        cc2NoButton = 0,
+
+        cc2LeftButton = 1,
+
+        cc2RightButton = 2,
+
+        /// <summary>
+        /// The middle button is 4, not 3; 3 is the left and right buttons together.
+        /// </summary>
+        cc2MiddleButton = 4,
+    }
+
+    /// <summary>
+    /// Names the bits of the Shift argument of the mouse, key and drag events. Several keys can be
+    /// held at once, so Ctrl with Alt arrives as 6. The values overlap those of MouseButtonFlags,
+    /// which is why the two are separate types.
+    /// </summary>
+    [System.FlagsAttribute()]
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum ShiftKeyFlags : short
+    {
+
+        /// <summary>
+        /// None of the three modifier keys is held.
+        /// </summary>
+        cc2NoShiftKey = 0,
+
+        /// <summary>
+        /// The Shift key itself; the argument of the same name covers Ctrl and Alt too.
+        /// </summary>
+        cc2ShiftKey = 1,
+
+        cc2CtrlKey = 2,
+
+        cc2AltKey = 4,
+    }
+
+    /// <summary>
+    /// Names the bits of the Effect and AllowedEffects arguments of the drag events. The underlying
+    /// type is int, like those arguments, so a handler sets one with a cast such as
+    /// Effect = (int)DragEffectFlags.cc2EffectCopy.
+    /// </summary>
+    [System.FlagsAttribute()]
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum DragEffectFlags
+    {
+
+        /// <summary>
+        /// The target does not accept the data, or the drag ended without a drop.
+        /// </summary>
+        cc2EffectNone = 0,
+
+        cc2EffectCopy = 1,
+
+        /// <summary>
+        /// The data goes to the target and the source is expected to remove its own copy.
+        /// </summary>
+        cc2EffectMove = 2,
+
+        cc2EffectLink = 4,
+
+        /// <summary>
+        /// The top bit, 0x80000000, set in addition to another effect while the target scrolls. It
+        /// makes the whole number negative, so a copy with scrolling is -2147483647; mask for the
+        /// wanted effect and do not compare the argument with it directly.
+        /// </summary>
+        cc2EffectScroll = -2147483648,
+    }
+
+    /// <summary>
+    /// Names the State argument of OLEDragOver. The values are alternatives and not bits, so this
+    /// enum, unlike the three above, is not marked as flags.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum DragOverState : short
+    {
+
+        /// <summary>
+        /// The pointer has just come over the target. This is the zero value, so it is a real state
+        /// and does not mean that State is missing.
+        /// </summary>
+        cc2DragEnter = 0,
+
+        /// <summary>
+        /// The pointer has left the target; any highlight shown for the drag can be removed.
+        /// </summary>
+        cc2DragLeave = 1,
+
+        /// <summary>
+        /// The pointer is moving within the target.
+        /// </summary>
+        cc2DragOver = 2,
+    }
 }
